In the building browser, upgrade trees are drawn wrongly when several upgrades share one column. With three in a row, the third outline lands on the second icon and its connector runs backwards. An upgrade that branches off within its parent's column sits at the column start, while its connector points one item further right.

Icons, outlines and connectors should always agree. A branch in its parent's column should stand one item to the right of that parent, with the column wide enough for it. Laying a group out repeatedly must not pile up duplicate lines. Row order and all other placement stay as they are.

The trouble comes from two pieces of code that each work out where an entry stands. PositionControls walks the rows, jumps to the column start when the display column changes and otherwise advances by itemWidth. CreateConnectingLines walks the upgrade trees again, tests the requirements again, and derives its own left edge from levelLeftStarts. The two agree only in simple cases, and nothing ties them together.

The first disagreement is a chain of three in one column. Take a column start of 10, leftMargin 10 and itemWidth 70, with A, B and C all in column 0. PositionControls puts the viewers at X 20, 90 and 160. CreateConnectingLines computes the target for any same-column upgrade as the column start plus leftMargin plus a single itemWidth, which is 90 for B and 90 again for C.

So the outline for C is recorded at 90, on top of B, and its viewer at 160 gets none. The connector from B to C starts at 90 plus iconWidth, which is 154, and ends at 89, so it runs backwards across B. The fixed single step is the cause: it ignores how far along the column the parent already is.

The second disagreement is a branch in its parent's column. Suppose A in column 0 upgrades first to B in column 1 and then to C in column 0. C opens a new row, and because every row begins with lastType at -1, its viewer goes to the column start at X 20, directly beneath A. The elbow, however, gets the extra itemWidth and ends at 89. Its stem drops at X 52 into C's own icon and the horizontal part passes right through to the far side.

For that case I have to pick which side is right. Moving the elbow to the column start would leave a stem at 52 that turns back left to 19, and the branch would look like a sibling under A and not an upgrade of it. The connector code already intends one step to the right, and that reads properly as a tree, so I move the viewer to match. A branch in its parent's column therefore changes place on screen, which is the one deliberate shift for layouts that have such a branch.

I want one description of the grid that everything reads. Each row holds entries instead of bare types, and an entry remembers its type, its parent, its row, its column and its slot, meaning how many item widths it stands from the column start. The slot is the parent's slot plus one when both share a column, and zero otherwise. That single rule covers the chain and the branch alike, so neither needs a special case later.

A smaller repair would be to replace the fixed step with left plus itemWidth for the next entry in a row. That cures the chain of three, but the branch would still be wrong and the two walks would still be free to drift apart. It would also keep the repeated requirement checks and the search through lines for the row whose first entry matches the branch. With the parent and row stored on the entry, none of that lookup is needed.

PositionControls then becomes arithmetic: column start plus leftMargin plus slot times itemWidth for X, and topMargin plus row times lineHeight for Y. It stores that position relative to the group and places the viewer from it. CreateConnectingLines reads the stored positions, so an outline cannot land anywhere but on its viewer's spot. In the chain example the positions are still 20, 90 and 160, the third outline is now at 160, and the connector from B to C runs from 154 to 159.

In the branch example C gets slot 1 and stands at 90. With a topMargin of 8 and a lineHeight of 60, the stem runs at X 52 from Y 64 down to Y 96, and the horizontal part goes on to 89, just short of C's icon. If the branch hangs off the second entry of a column, its slot is 2, so it stands at 160 and its stem starts beneath that second entry at 122. Today the same elbow runs leftwards from 122 to 89.

Shifting branches right affects column widths. GetMaxNum counts the entries a row has in a column, and in the branch example it answers 1 for column 0, since each row has only one entry there. C in slot 1 would then spill into the next column. It has to report the highest slot plus one, which gives 2 here and still gives 3 for the chain of three. The comment on lineMaxes speaks of a number of entries, so it must change with it.

Row building keeps its rule: the index-0 upgrade, if it qualifies, continues the row, and other qualifying upgrades open new rows after that row is finished. The comment on lines claims a row follows the first qualifying upgrade, which is not quite what the code does, so I word it by index while I am there. Viewers are still created by walking the rows in order, and the grayed check still works on the same type.

One smaller fault sits in the same method. CreateConnectingLines only ever adds to conPoints and rectList, so a second PositionControls call on the same group doubles both lists. The points are relative to the group, so the copies coincide while the column starts stay the same, but the lists grow with every pass. Clearing both at the start of the method makes a layout pass repeatable.

There is one detail I leave alone on purpose. PositionControls offsets its start point by the group rectangle, but the X part is overwritten by the column start for the first entry of each row, so in practice only Y follows the rectangle. I keep exactly that. The rectangle's X is probably always zero, and changing how it is treated is a separate question. A last column that holds a shifted branch also reaches one item further right, so it is worth checking that the panel has room for it.

Tests should pin down the three-in-a-column chain, with outlines at the same X as the viewers and every connector running left to right, and the same-column branch, with GetMaxNum returning 2 and the viewer one item to the right of its parent. A tree with one entry per column should come out exactly as today, and calling PositionControls twice should leave as many outlines as there are entries. The dialog is opened with new BuildingBrowser(colony), and that keeps working unchanged, because everything here stays inside the group's layout.

@@ -104,8 +104,9 @@
 				}
 			}
 
-			// lineMaxes[level] is the largest number of entries any single row puts in that
-			// column, across all groups; only levels below maxLevel are filled, since only they
+			// lineMaxes[level] is the largest number of item widths any single row needs in that
+			// column, counted from the column start, across all groups; an indented branch counts
+			// the empty places to its left. Only levels below maxLevel are filled, since only they
 			// set the start of a following column.
 			int[] lineMaxes = new int[maxLevel + 1];
 			for (int level = 0; level < maxLevel; level++)
@@ -165,6 +166,30 @@
 			const int iconWidth = 64;
 			const int iconHeight = 56;
 
+			/// <summary>
+			/// One facility type in the group's grid. Viewers, outlines and connectors all take
+			/// their place from here.
+			/// </summary>
+			class Entry
+			{
+				public FacilityType type;
+				/// <summary>
+				/// The entry this one is an upgrade of; null for the group's root type.
+				/// </summary>
+				public Entry parent;
+				public int row;
+				public int column;
+				/// <summary>
+				/// Number of item widths between the column start and this entry.
+				/// </summary>
+				public int slot;
+				public Control viewer;
+				/// <summary>
+				/// Top-left of the icon relative to the group's top-left; set by PositionControls.
+				/// </summary>
+				public Point pos;
+			}
+
 			public FacilityType baseType;
 			public int[] levelLeftStarts;
 
@@ -172,19 +197,19 @@
 			Colony colony;
 
 			/// <summary>
-			/// Each inner list is one row: a chain of types in which each entry is the first
-			/// qualifying upgrade of the entry before it.
-			/// </summary>
-			List<List<FacilityType>> lines = new List<List<FacilityType>>();
-			/// <summary>
-			/// Viewers in the same row-major order as lines; PositionControls relies on this order
-			/// when it takes them by running index.
+			/// Each inner list is one row: a chain in which each entry is the index-0 upgrade of
+			/// the entry before it.
+			/// </summary>
+			List<List<Entry>> lines = new List<List<Entry>>();
+			/// <summary>
+			/// Viewers in the same row-major order as lines.
 			/// </summary>
 			List<Control> controls = new List<Control>();
 
 			/// <summary>
 			/// Consecutive pairs of segment endpoints, relative to the group's top-left; Paint
-			/// offsets them by the group's rectangle.
+			/// offsets them by the group's rectangle. Like rectList, this is rebuilt from scratch
+			/// on every layout pass.
 			/// </summary>
 			List<Point> conPoints = new List<Point>();
 			List<Rectangle> rectList = new List<Rectangle>();
@@ -220,32 +245,27 @@
 				conPen = pd.GetColor("ConnectingLineColor").pen;
 				recPen = pd.GetColor("OutlineColor").pen;
 
-				List<FacilityType> firstList = new List<FacilityType>();
-				lines.Add(firstList);
-				firstList.Add(ft);
+				lines.Add(new List<Entry>());
 				// The rows must be complete before CreateControls walks them to build the viewers.
-				ExtendLine(firstList);
+				ExtendLine(AddEntry(ft, null, 0));
 				CreateControls();
 			}
 
 			/// <summary>
-			/// Counts, per row, the entries whose display column equals level and returns the
-			/// largest count; a row holding two upgrades in the same column gives 2.
+			/// Returns how many item widths the group needs in the column for level, counted from
+			/// the column start; a row whose only entry there stands in slot 1 still gives 2.
 			/// </summary>
 			public int GetMaxNum(int level)
 			{
 				int max = 0;
 
-				foreach (List<FacilityType> line in lines)
-				{
-					int count = 0;
-					foreach (FacilityType ft in line)
+				foreach (List<Entry> line in lines)
+				{
+					foreach (Entry entry in line)
 					{
-						if (DisplayCol(ft) == level)
-							count++;
+						if (entry.column == level && entry.slot + 1 > max)
+							max = entry.slot + 1;
 					}
-					if (count > max)
-						max = count;
 				}
 
 				return max;
@@ -257,9 +277,9 @@
 			/// finished. Example: A upgrades to {B, C} and B upgrades to {D, E}; this yields rows
 			/// [A, B, D], [E], [C].
 			/// </summary>
-			void ExtendLine(List<FacilityType> line1)
-			{
-				FacilityType lastType = line1[line1.Count - 1];
+			void ExtendLine(Entry last)
+			{
+				FacilityType lastType = last.type;
 				List<FacilityType> branchedTypes = new List<FacilityType>();
 				for (int i = 0; i < lastType.UpgradesTo.Count; i++)
 				{
@@ -269,8 +289,7 @@
 					{
 						if (i == 0)
 						{
-							line1.Add(ft);
-							ExtendLine(line1);
+							ExtendLine(AddEntry(ft, last, last.row));
 						}
 						else
 							branchedTypes.Add(ft);
@@ -279,20 +298,39 @@
 
 				foreach (FacilityType ft in branchedTypes)
 				{
-					List<FacilityType> newLine = new List<FacilityType>();
-					lines.Add(newLine);
-					newLine.Add(ft);
-					ExtendLine(newLine);
-				}
+					lines.Add(new List<Entry>());
+					ExtendLine(AddEntry(ft, last, lines.Count - 1));
+				}
+			}
+
+			/// <summary>
+			/// Appends a type to the given row. An upgrade that stays in its parent's column stands
+			/// one slot to the right of the parent, whether it continues the row or branches off;
+			/// any other entry stands at its column start.
+			/// </summary>
+			Entry AddEntry(FacilityType ft, Entry parent, int row)
+			{
+				Entry entry = new Entry();
+				entry.type = ft;
+				entry.parent = parent;
+				entry.row = row;
+				entry.column = DisplayCol(ft);
+				if (parent != null && parent.column == entry.column)
+					entry.slot = parent.slot + 1;
+
+				lines[row].Add(entry);
+				return entry;
 			}
 
 			void CreateControls()
 			{
-				foreach (List<FacilityType> listType in lines)
-				{
-					foreach (FacilityType ft in listType)
+				foreach (List<Entry> line in lines)
+				{
+					foreach (Entry entry in line)
 					{
+						FacilityType ft = entry.type;
 						BrowserItemViewer fv = new BrowserItemViewer(ft, colony);
+						entry.viewer = fv;
 						fv.MouseClick += new MouseEventHandler(fv_MouseClick);
 						controls.Add(fv);
 
@@ -319,72 +357,47 @@
 			}
 
 			/// <summary>
-			/// Walks each row from its first entry and follows the qualifying index-0 upgrade, the
-			/// same rule ExtendLine uses, so the walk visits exactly that row's entries. Along the
-			/// way it records one outline per entry plus horizontal connectors to the next entry
-			/// and elbow connectors down to branch rows.
+			/// Records the connector between two placed entries: a horizontal line within a row, or
+			/// an elbow from the bottom of the parent down to a branch row.
+			/// </summary>
+			void AddConnector(Entry parent, Entry child)
+			{
+				Point end = new Point(child.pos.X - 1, child.pos.Y + iconHeight / 2);
+
+				if (child.row == parent.row)
+				{
+					conPoints.Add(new Point(parent.pos.X + iconWidth, end.Y));
+					conPoints.Add(end);
+				}
+				else
+				{
+					Point stem = new Point(parent.pos.X + iconWidth / 2, parent.pos.Y + iconHeight);
+					Point corner = new Point(stem.X, end.Y);
+					conPoints.Add(stem);
+					conPoints.Add(corner);
+					// corner is added twice because Paint draws consecutive pairs, and the
+					// vertical and horizontal parts of the elbow are separate segments.
+					conPoints.Add(corner);
+					conPoints.Add(end);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the outlines and connectors from the positions PositionControls stored, so
+			/// they always match the viewers.
 			/// </summary>
 			void CreateConnectingLines()
 			{
-				for (int i = 0; i < lines.Count; i++)
-				{
-					FacilityType ft = lines[i][0];
-					int index = DisplayCol(ft);
-					int left = levelLeftStarts[index] + leftMargin;
-					int top = i * lineHeight + topMargin;
-
-					while (ft != null)
+				conPoints.Clear();
+				rectList.Clear();
+
+				foreach (List<Entry> line in lines)
+				{
+					foreach (Entry entry in line)
 					{
-						int maxLine = 0;
-						FacilityType next = null;
-						for (int j = 0; j < ft.UpgradesTo.Count; j++)
-						{
-							FacilityType ug = ft.UpgradesTo[j];
-							if (ug.StaticRequirements.Met(colony.Pos, colony.ControllingPlayer)
-								 && ug.ProductionRequirements.MetExcludingTech(colony.Pos, colony.ControllingPlayer))
-							{
-								int toLeft = levelLeftStarts[DisplayCol(ug)] + leftMargin;
-								// When the next entry stays in the same column, it sits one
-								// itemWidth to the right (see PositionControls), so the connector
-								// must end there.
-								if (DisplayCol(ug) == DisplayCol(ft))
-									toLeft += itemWidth;
-
-								if (j == 0)
-								{
-									Point p1 = new Point(left + iconWidth, top + iconHeight / 2);
-									Point p2 = new Point(toLeft - 1, top + iconHeight / 2);
-									conPoints.Add(p1);
-									conPoints.Add(p2);
-									maxLine = toLeft;
-									next = ug;
-								}
-								else
-								{
-									// A branch always begins its own row (ExtendLine), so its row
-									// index is found by matching the first entry of each row.
-									int belowIndex = lines.FindIndex(ln => ln[0] == ug);
-									int startTop = belowIndex * lineHeight + topMargin;
-									Point p1 = new Point(left + iconWidth / 2, top + iconHeight);
-									Point p2 = new Point(p1.X, startTop + iconHeight / 2);
-									conPoints.Add(p1);
-									conPoints.Add(p2);
-									Point p3 = new Point(toLeft - 1, p2.Y);
-									// p2 is added twice because Paint draws consecutive pairs, and
-									// the vertical and horizontal parts of the elbow are separate
-									// segments.
-									conPoints.Add(p2);
-									conPoints.Add(p3);
-								}
-							}
-						}
-
-						Rectangle r = new Rectangle(left, top, iconWidth, iconHeight);
-						rectList.Add(r);
-						// maxLine holds the next entry's left edge, or 0 when there is none; in
-						// that case next is null and the loop ends.
-						left = maxLine;
-						ft = next;
+						rectList.Add(new Rectangle(entry.pos.X, entry.pos.Y, iconWidth, iconHeight));
+						if (entry.parent != null)
+							AddConnector(entry.parent, entry);
 					}
 				}
 			}
@@ -423,32 +436,23 @@
 			}
 
 			/// <summary>
-			/// Places viewers row by row: X jumps to the column start whenever the display column
-			/// changes and otherwise advances by itemWidth, while Y advances by lineHeight per row.
-			/// It then fills the connector and outline lists that Paint uses.
+			/// Places each viewer at its column start plus one itemWidth per slot, and one
+			/// lineHeight down per row. It then fills the connector and outline lists that Paint
+			/// uses.
 			/// </summary>
 			public void PositionControls(Rectangle r)
 			{
-				int n = 0;
-				Point start = new Point(0, topMargin);
-				start.Offset(r.Location);
-
-				foreach (List<FacilityType> lft in lines)
-				{
-					int lastType = -1;
-					foreach (FacilityType ft in lft)
+				foreach (List<Entry> line in lines)
+				{
+					foreach (Entry entry in line)
 					{
-						if (DisplayCol(ft) != lastType)
-						{
-							start.X = levelLeftStarts[DisplayCol(ft)] + leftMargin;
-							lastType = DisplayCol(ft);
-						}
-						Control c = controls[n++];
-						c.Location = start;
-
-						start.X += itemWidth;
+						entry.pos = new Point(
+							levelLeftStarts[entry.column] + leftMargin + entry.slot * itemWidth,
+							topMargin + entry.row * lineHeight);
+						// Column starts serve as X positions as they are; only Y follows the
+						// group's rectangle.
+						entry.viewer.Location = new Point(entry.pos.X, r.Y + entry.pos.Y);
 					}
-					start.Y += lineHeight;
 				}
 
 				CreateConnectingLines();
